The depth bar chart reports a minimum and maximum that can include values from rows that never become a bar: a row without a usable base depth is dropped, yet its value still stretches the scale and squashes the real bars. Expression results are also read unevenly. Whole numbers wider than int and single-precision results turn into zero bars, a huge double stops the chart with an overflow, and NaN is accepted as an x offset. The range should cover only bars produced, and values and offsets should accept any ordinary number within decimal range and ignore the rest.

The min and max that GetDepthRelatedBarChartItems hands back are there so that the bars can be scaled. The present code widens both as soon as a value is read from the row, whether it comes from the property cell or from the expression. The comment further down admits the consequence: the update happens before the base depth check, so a row dropped for a non-decimal base can still widen the reported range. The scale is then set by something that is never drawn.

Two rows show it. The first has top 1.0, base 2.0 and value 10; the second has top 2.0, a null base and value 500. Under the present lines both values reach the comparisons, so min is 10 and max is 500, while the list holds only the bar of 10. On a scale fitted to that range the single bar is a sliver. With the new lines the second row never reaches the range, and the result is min 10 and max 10.

The cure is to separate reading a value from counting it. I keep a flag, barValueRead, next to barValue, and widen the range only after the BarChartDataItem has been built, which is past the base depth check. The flag is needed because an unread value still gives a bar at 0, and the existing comment says that this 0 must not count. Without the flag, a chart of values 40 to 60 with one empty cell would suddenly report a minimum of 0.

I could instead test the base depth together with the top depth at the start of the row. That also fixes the range, and it saves evaluating labels for a row that is about to be dropped. But it makes the later base check redundant, and removing that check forces everything inside it to be re-indented for no further gain. Moving the range update is the smaller step, and it puts the update beside the thing it describes.

The second half of the problem is which expression results count as numbers. For a bar value the present condition takes decimal, int and a double that is neither infinite nor NaN. Anything else leaves barValue at 0 without a word. An expression that returns the long 42 therefore draws a bar of 0 and adds nothing to the range, and a float or a short fares the same. Nothing about those types makes them worse numbers than an int.

The same condition is also too generous in one spot. A finite double passes it and goes straight to Convert.ToDecimal, which throws an OverflowException for a magnitude that decimal cannot hold. A result of 1e30 passes the infinity and NaN tests and then breaks the whole chart for the sake of one row. A value that cannot be held should be treated as the infinities already are: a bar at 0 that is kept out of the range.

The x offset has a near copy of the condition that has drifted. It tests for infinity but not for NaN, so an offset expression that yields NaN ends up in XOffset and presumably spoils whatever position is worked out from it. It has the same blind spot for long and float. Two hand-written tests that are meant to answer one question and disagree are a good reason to have a single test.

So I introduce IsPlottableNumber, which decides by type code. Decimal and all the integer types are always usable, since every one of them fits in a decimal. Single and double are usable when their absolute value is below decimal.MaxValue taken as a double. That one comparison also rejects NaN, because any less-than comparison with NaN is false, and both infinities, because neither is below the limit. Text, booleans, dates and null fall to the default and stay unusable, as they are today.

Around it goes TryEvaluateNumber, which initialises the expression, evaluates it and passes the result to that test. It must initialise on every call, because the shared evaluator also serves labels and offsets within the same row; the present comment gives exactly that reason, and I carry it over to the helper. It returns the raw object instead of a converted decimal. The bar value then converts to decimal and the offset to double, each directly, as now.

That last point matters for offsets. If the helper returned a decimal, a double offset would make a round trip through decimal and lose its last digits: 0.30000000000000004 would come back as 0.3. Nobody would see that on a chart, but there is no reason to disturb results that are already right. Leaving the conversion to each caller avoids it.

One offset result does change on purpose. A finite double such as 1e30 is stored in XOffset today and is ignored under the common rule. I accept that, because an offset read from a property already goes through TryGetDecimal and so is held in a decimal, which makes the expression route consistent with it. An offset of that size could not place a bar anywhere useful either. For ordinary decimal, int and double offsets the value stored is the same as before.

Property values keep their path through TryGetDecimal with the same index and data type; its return value simply becomes the flag. The signature does not change, so TemplateDepthRelatedBarChartItem keeps calling it with the two out parameters as it does now. That caller can meet the starting extremes in one more situation, namely when every row with a readable value lacks a base depth. It probably copes already, since a table without any readable value gives the same extremes today, but that is worth checking. The comments on the range need rewording to match.

Aggregation I leave alone. Bars that are later merged on a shared top depth still count towards the range, because the range is gathered row by row and the merge comes afterwards. Whether a merged chart should scale to the surviving bar only is a separate question with arguments on both sides, so the summary states the rule and does not leave it to be guessed.

Tests should pin the range first: the two-row case above gives 10 and 10 with one bar, and a table whose only valued row has no base leaves min above max. An unread value beside 40 and 60 gives three bars and a range of 40 to 60. For value expressions, the long 42 gives a bar of 42, while 1e30 and NaN each give a bar of 0 outside the range and throw nothing. For offsets, a float of 1.5 sets XOffset to 1.5, and NaN leaves it unset. A plain decimal and a plain int should be checked as well, to show that the cases that work today still do.

@@ -325,7 +325,9 @@
 
 		/// <summary>
 		/// Builds one bar per row that has both a decimal top and a decimal base depth. It reports
-		/// the smallest and largest bar value actually read through min and max.
+		/// through min and max the smallest and largest value read for those bars. Rows that give
+		/// no bar and values that cannot be read do not count towards the range; bars that are
+		/// merged by aggregation afterwards do.
 		/// </summary>
 		public List<DepthRelatedItem> GetDepthRelatedBarChartItems(
 			TemplateDepthRelatedBarChartItem chartItem,
@@ -343,8 +345,8 @@
 
 			Common.Logging.Log.Debug("[Borehole Logs, DataReader] Getting items for {0}", entity);
 			var items = new List<DepthRelatedItem>();
-			// Starting at the extremes means that, when no value is read, min is left greater than
-			// max. Callers can use that to detect an empty range.
+			// Starting at the extremes means that, when no bar has a readable value, min is left
+			// greater than max. Callers can use that to detect an empty range.
 			min = decimal.MaxValue;
 			max = decimal.MinValue;
 
@@ -451,42 +453,20 @@
 							// A row whose value cannot be read still produces a bar, with value 0.
 							// That 0 is not counted in min or max.
 							decimal barValue = 0;
+							bool barValueRead = false;
 
 							if (!string.IsNullOrWhiteSpace(value))
 							{
-								object tVal = row[valueIndex];
-								if (TryGetDecimal(tVal, valueDataType, out barValue))
+								barValueRead = TryGetDecimal(row[valueIndex], valueDataType, out barValue);
+							}
+							else if (valueExpression != null)
+							{
+								// A result that is not a plottable number leaves the bar at 0.
+								object barNumber;
+								barValueRead = this.TryEvaluateNumber(valueExpression, entity, row, out barNumber);
+								if (barValueRead)
 								{
-									if (barValue > max)
-									{
-										max = barValue;
-									}
-									if (barValue < min)
-									{
-										min = barValue;
-									}
-								}
-							}
-							else if (valueExpression != null)
-							{
-								// The expression is initialised for every row because the same
-								// evaluator is also used for labels and the x offset later in the
-								// loop.
-								this.InitialiseExpression(valueExpression, this._evaluator);
-								var res = this.EvaluateExpression(this._evaluator, valueExpression, entity, row);
-								// Only decimal, int and finite, non-NaN double results count as
-								// bar values. Any other result leaves the bar at 0.
-								if (res is decimal || (res is double && double.IsInfinity((double)res) == false && double.IsNaN((double)res) == false) || res is int)
-								{
-									barValue = Convert.ToDecimal(res);
-									if (barValue > max)
-									{
-										max = barValue;
-									}
-									if (barValue < min)
-									{
-										min = barValue;
-									}
+									barValue = Convert.ToDecimal(barNumber);
 								}
 							}
 
@@ -517,9 +497,9 @@
 								}
 							}
 
-							// Min and max are updated before the base depth check below. A row
-							// dropped for a non-decimal base can therefore still widen the
-							// reported range.
+							// Min and max are only updated after the base depth check below. A row
+							// dropped for a non-decimal base therefore leaves the reported range
+							// as it was.
 							var topDepth = (decimal)row[topDepthPropertyIndex];
 
 							// base
@@ -533,6 +513,14 @@
 								{
 
 								};
+
+								// Only a value that was really read, for a bar that is really
+								// produced, widens the reported range.
+								if (barValueRead)
+								{
+									min = Math.Min(min, barValue);
+									max = Math.Max(max, barValue);
+								}
 
 								// ThemeValue and ThemeTextValue are only set for the case matching
 								// themeBy. A theme value that cannot be read leaves them unset.
@@ -585,13 +573,12 @@
 									}
 									else if (xOffSetExpression != null)
 									{
-										this.InitialiseExpression(xOffSetExpression, this._evaluator);
-										var res = this.EvaluateExpression(this._evaluator, xOffSetExpression, entity, row);
-										// Accepted results here are decimal, int and non-infinite
-										// double.
-										if (res is decimal || (res is double && double.IsInfinity((double)res) == false) || res is int)
+										// The same results are accepted here as for bar values. Any
+										// other result leaves XOffset unset.
+										object offsetNumber;
+										if (this.TryEvaluateNumber(xOffSetExpression, entity, row, out offsetNumber))
 										{
-											scalingItem.XOffset = Convert.ToDouble(res);
+											scalingItem.XOffset = Convert.ToDouble(offsetNumber);
 										}
 									}
 								}
@@ -611,6 +598,51 @@
 				}
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Evaluates an expression for one row and returns true when the result is a number that a
+		/// bar can use. The expression is initialised on every call because bar values, labels and
+		/// x offsets all share the same evaluator within a row.
+		/// </summary>
+		private bool TryEvaluateNumber(
+			ExpressionContainer expression,
+			string entity,
+			object[] row,
+			out object number)
+		{
+			this.InitialiseExpression(expression, this._evaluator);
+			number = this.EvaluateExpression(this._evaluator, expression, entity, row);
+			return IsPlottableNumber(number);
+		}
+
+		/// <summary>
+		/// Accepts every integer type and decimal, and any float or double that fits in a decimal.
+		/// Null, text and all other types are refused.
+		/// </summary>
+		private static bool IsPlottableNumber(object number)
+		{
+			switch (Convert.GetTypeCode(number))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// The comparison is also false for NaN and for both infinities.
+					return Math.Abs(Convert.ToDouble(number)) < (double)decimal.MaxValue;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
